The host always plays a perfect player: at every change of direction it taps, so the runner can never miss a turn and leave the track. Scenarios such as a player who fails to turn, or what the game does when the runner runs off the end of a tile, cannot be set up. Callers need a way to switch the automatic tapping off after a level loads, so that the next turn goes by untapped. They also need a per-level count of the turns that went by untapped. Each new level should start with steering on again.

Today HostPart returns early unless there is a runner, it is playing, and onTile is set. Then it reads the end point of the current tile and waits until the runner's position passes it. It then looks for the Tile-tagged object lying within 0.01 of that end on x and z. Once it finds one, it enqueues the old tile in passed and moves onTile to the new one. If the new tile's kind differs from the current heading (a leftTile on a forward run, or a topTile on a left run), it flips goingLeft, increments Turns and calls Host.Tap. Nothing in that path can be told to skip the tap, so every level plays out as if the player never errs.

The gap is in that one branch. The tap is unconditional whenever `(next.name == "leftTile") != goingLeft`. I want a public static switch that callers set after Scenes.Load, since Load steps its frame with Host.Step directly and never goes through HostPart. When the switch is off and a change of direction comes up, the host should not tap. It should count the miss and stop following the track.

Why stop following rather than keep tracking? Without the tap the runner probably keeps its heading and runs past the end of the tile. The tile TileManager placed at that end leads off in the other direction, so the runner never reaches its end point. Going on to treat it as onTile would compare the runner against an end it will not reach, and the bookkeeping would be wrong from then on. Setting onTile to null reuses the guard HostPart already has. The same guard already covers the state before any level is built, so no new condition is needed. The police catch check sits above that guard, so it keeps running after a miss.

I also leave goingLeft unchanged on a miss. That is the runner's true heading, because nothing turned it. Meet places its object along Vector3.left or Vector3.forward depending on goingLeft, so Meet after a missed turn still puts the object in the runner's path. If I flipped goingLeft as the current branch does, Meet would put things beside the runner instead.

The order in HostPart matters. Right now the old tile is enqueued and onTile advanced before the direction test. I compute the turn flag first. On a missed turn I return before touching passed, so the tile the runner ran off is not queued as left behind, and no tile is dequeued with OnBecameInvisible after that. TilesLeftBehind then stops growing, which is honest: the host is no longer tracking the camera along the track. When the switch is off but the next tile continues the same heading, nothing is missed. The tile advances, passed fills, and old tiles still get OnBecameInvisible as before.

I considered two alternatives. One was a counter of turns to skip. The other was to let a caller turn steering back on and pick the track up again. Both run into the same fact: after one missed turn there is no track under the runner, so a second miss or a resumption has nothing to act on. A plain boolean matches that. The per-level counter of missed turns is therefore 0 or 1, and I say so in its comment. Turning the switch back on after a miss does not resume steering, since onTile stays null until the next Level.

Level already resets passed, goingLeft, Turns and TilesLeftBehind, because the statics outlive a scene load. The new counter belongs with them, and the switch goes back to true there too. Otherwise a test that turns steering off would leave it off for every later test in the same process. This is why callers set it after Load. Level runs inside Build during Load and would overwrite an earlier setting. Several comments become false or incomplete: the file header, the onTile summary, the "Steering runs only..." guard comment, Play's summary, and the reset comment in Level. I update each one.

Take an example. Steering is on, the runner is heading forward, and it reaches the end of the start platform at (0,0,10). The tile found there is a leftTile. The present code and the new code behave the same: onTile becomes that tile, goingLeft becomes true, Turns becomes 1, and one tap is sent. Now the same situation with steering switched off after Load. The new code sees the direction change and raises the missed-turn count to 1. It sets onTile to null and returns. Turns stays 0, goingLeft stays false, passed stays empty and no tap is sent. On every later frame HostPart stops at the onTile guard, after the police check. If the tile at that end had been a topTile instead, steering off changes nothing there: no turn is due, so the tile advances as usual.

A test should pin down several things. With steering off, reaching a leftTile on a forward run leaves Turns at 0 and the missed-turn count at 1. A later Meet still hands the runner the trigger along +z. With steering off and a straight stretch of topTiles, TilesLeftBehind still grows as before. Loading a level again restores steering to true and zeroes the count. Whether the runner then falls below playerMinYPosition and the game reacts depends on SimplePeopleController's own update, which probably handles it. I would check that in a separate test rather than assume it here.

No existing caller changes. Install, Load, Play, Meet, Make, Set, Runner and Gameplay keep their signatures and behaviour. With the switch at its default of true, HostPart taps at exactly the same moments as before.

@@ -3,9 +3,10 @@
  * the Inspector would: a few for the main menu, and for a level the pools, runner, UI, tile
  * templates and chasers. Play steps frames, calling HostPart before each one. HostPart sends the
  * police catch trigger, detects when the runner reaches the end of its tile, taps at every change
- * of direction, and sends OnBecameInvisible to tiles left three behind. Meet places one tagged
- * object ahead and sends its trigger. The static fields hold the last built level's objects and
- * track state, which Level resets.
+ * of direction, and sends OnBecameInvisible to tiles left three behind. With Steer off it taps no
+ * more: at the first change of direction it counts a missed turn and stops following the track.
+ * Meet places one tagged object ahead and sends its trigger. The static fields hold the last built
+ * level's objects and track state, which Level resets, Steer included.
  */
 using System.Linq;
 using System.Reflection;
@@ -34,7 +35,8 @@
     static Transform canvas, prefabs;
     /// <summary>
     /// The tile the runner is on now; HostPart reads its attach point to tell when the runner
-    /// reaches the next tile.
+    /// reaches the next tile. It is null before a level is built and after a missed turn, when
+    /// there is no track left to follow.
     /// </summary>
     static GameObject onTile;
     static SimplePeopleController runner;
@@ -54,6 +56,17 @@
 
     /// <summary>How many turns the player tapped, and how many tiles fell out of view, this level.</summary>
     public static int Turns, TilesLeftBehind;
+
+    /// <summary>How many turns went by untapped this level; it is 0 or 1, since the first missed
+    /// turn takes the runner off the track and HostPart follows it no further.</summary>
+    public static int MissedTurns;
+
+    /// <summary>
+    /// Whether the player taps at turns. True by default; set it false after Load to let the runner
+    /// run past the next change of direction, as a player who misses the turn would. Level sets it
+    /// back to true, and setting it true again after a missed turn does not resume steering.
+    /// </summary>
+    public static bool Steer = true;
 
     /// <summary>
     /// Host calls Build with the scene's name.
@@ -227,10 +240,11 @@
         // Each template's attach point is its end: a leftTile ends 10 units along -x, a topTile 10
         // units along +z.
         tiles.tilePrefabs = new[] { Tile("leftTile", new Vector3(-10f, 0f, 0f), player), Tile("topTile", new Vector3(0f, 0f, 10f), player) };
-        // This clears the previous level's track state.
+        // This clears the previous level's track state, and steering starts on again.
         passed.Clear();
         goingLeft = false;
-        Turns = TilesLeftBehind = 0;
+        Turns = TilesLeftBehind = MissedTurns = 0;
+        Steer = true;
 
         var ghost = police = Make("Police", null, "Police").AddComponent<GhostScript>();
         ghost.transform.position = new Vector3(0f, 1f, -3f);
@@ -357,7 +371,8 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
 
     /// <summary>Steps frames, doing the host's part before each: physics' triggers, the renderer's
-    /// OnBecameInvisible, and the player's taps that keep the runner on the track.</summary>
+    /// OnBecameInvisible, and, while Steer is on, the player's taps that keep the runner on the
+    /// track.</summary>
     public static void Play(float seconds)
     {
         // Play runs ceil(seconds / FrameTime) frames. The 1e-4 keeps a float quotient just above a
@@ -377,7 +392,7 @@
         if (killer != null && killer.gameObject.activeInHierarchy && police != null && police.gameObject.activeInHierarchy &&
             !police.pkilled && Vector3.Distance(killer.transform.position, police.transform.position) < 1f)
             killer.SendMessage("OnTriggerEnter", police.GetComponent<Collider>());
-        // Steering runs only during a run and after a level has set onTile.
+        // Steering runs only during a run, after a level has set onTile and until a turn is missed.
         if (runner == null || !runner.isPlaying || onTile == null) return;
         Vector3 end = onTile.transform.GetChild(0).GetChild(0).position, p = runner.MyTransform.position;
         // The end counts as reached at p.x <= end.x when heading left, or at p.z >= end.z when
@@ -388,11 +403,21 @@
         var next = GameObject.FindGameObjectsWithTag("Tile").FirstOrDefault(t => t != onTile &&
             System.Math.Abs(t.transform.position.x - end.x) < 0.01f && System.Math.Abs(t.transform.position.z - end.z) < 0.01f);
         if (next == null) return;
+        // A tap happens only when the direction changes: on a forward run, a leftTile flips
+        // goingLeft, counts a turn and taps; a second leftTile does not.
+        bool turn = (next.name == "leftTile") != goingLeft;
+        if (turn && !Steer)
+        {
+            // The player lets the turn pass: the runner keeps its heading, so goingLeft stays as it
+            // is for Meet, and runs past the end of the track. No tile is left to follow, so the
+            // current one is not queued and steering stops for this level.
+            MissedTurns++;
+            onTile = null;
+            return;
+        }
         passed.Enqueue(onTile);
         onTile = next;
-        // A tap happens only when the direction changes: on a forward run, a leftTile flips
-        // goingLeft, counts a turn and taps; a second leftTile does not.
-        if ((next.name == "leftTile") != goingLeft)
+        if (turn)
         {
             goingLeft = !goingLeft;
             Turns++;
